The application crash alert lists every matching event in full, one after another, and cuts the text at 2000 characters. When one program crashes repeatedly, its copies fill the alert. Crashes of other programs that come later are dropped without a trace, and the reader cannot tell how many crashes there were. The alert should list each faulting application once, newest first, with its crash count, its first and most recent crash time and its latest error message, under a short total line. The stored last crash date should be the newest crash, not whichever matching event WMI returned last.

Today `Check` builds the alert text inside the query loop. Each event that passes the product-name filter appends a block to `alertMessage`: a dashed separator, then `Name`, `Error Message`, `TimeWritten`, `ComputerName`, `Category` and `Type`. After each append the text is cut back to 2000 characters if it has grown past that. The `found` flag and `lastCrashDate` are set on every match, and once the loop ends the registry receives the check time and, if anything matched, `lastCrashDate.Value`.

The main weakness is how the 2000-character cap meets the per-event layout. A real Application Error message is long, because it carries the faulting module, versions, offsets and paths. So only the first few events fit before the cap takes effect, and every match after that still sets `found` but adds nothing visible. The existing comment says as much. If one program crashes thirty times in the window, the alert is nearly all copies of that program's message. A different program that crashed once, later in WMI's order, never reaches the text. Nothing in the message says that anything was cut, or how many crashes there were in total.

The second weakness sits next to it. `lastCrashDate` is overwritten on each match, so it ends up as the last matching event in enumeration order, not the newest one. The comment admits this. The stored value feeds `GetDateToCheckFrom` only as a fallback when no check time is stored, but it is still meant to be "the last crash". Once I track a newest time per application, taking the newest across all of them is free, so the same work fixes it.

What I want is to aggregate instead of append. I keep a dictionary keyed by faulting application, using `StringComparer.OrdinalIgnoreCase` so that `Foo.exe` and `foo.exe` are one entry. Each entry holds the count, the earliest and latest `TimeWritten`, and the details of the newest event: source name, message, computer name, category and type. After the loop, one builder sorts the groups by latest time, descending. It writes the existing "Application crashes found" header, a line with the total number of crashes and applications, and then one block per application. The 2000-character cap stays, now applied inside the builder. Because the list runs newest first, whatever gets cut off is the oldest activity, and a program crashing repeatedly costs one block instead of many.

To find the faulting application I read the event's `InsertionStrings` property. For Application Error events the first insertion string is the faulting application's image name. Unlike `Message`, it is not localised, so grouping works the same on any system language. I considered parsing the "Faulting application name:" line out of the message, which the message text itself suggests. That prefix is translated on non-English Windows, though, so it would silently fail there. If `InsertionStrings` is missing, is not a string array, is empty, or starts with a blank value, the event falls into a group named "Unknown application". It is then still counted and shown, never dropped. The loop's convention of turning missing properties into empty strings has nothing to say about an array property, so this check lives in a small static helper that takes the raw property value.

I considered keeping the per-event layout and raising the cap. That does not fix anything. It only moves the point where later crashes disappear, and the 2000-character limit probably reflects what the alert channel accepts, so I leave its value alone and only give it a name. I also considered grouping by `EventCode` or by message text. Event code is nearly always the same for this source, so it would collapse everything into one entry. Message text differs by offsets and process ids between crashes of the same program, so it would barely group anything. The application name is the unit a reader thinks in.

The filter stays exactly as it is. Events whose message contains the product name or the patch-manager string are still skipped before any grouping, so they do not create a group and do not count toward the total. The `Log.Warning` for each matching event also stays, so the log keeps the full per-event detail that the alert now condenses. `SyncProgressService.Current.SetStatus` is still called for each match, with the same text.

After the loop, `found` no longer exists; "something matched" is simply `crashGroups.Count > 0`. The check time is stored before that test, as today, so a run with no matches still moves the window forward. Inside the branch, `lastCrashDate` becomes a local computed as the maximum `LastTime` across the groups. The registry receives it, then the message is built and passed to `AlertedTrigger.CreateNonClearableAlert` together with the same window-enabled flag lookup as before. The catch block and the silent return at the end are unchanged, so any exception, including one thrown while building the message, still yields the silent trigger. It also still skips storing the check time only when the throw happens before that store.

Example one: WMI returns matching crashes of `foo.exe` at 10:05, 10:20 and 10:10, then one of `bar.exe` at 09:50, each with a long message. Today the alert shows `foo.exe` blocks in that order until the cap. `bar.exe` appears only if there is room left, and the stored crash date is 09:50, the last event returned. With the new code the alert reads "4 crash(es) in 2 application(s)". It then shows `foo.exe` with a crash count of 3, first time 10:05, last time 10:20 and the 10:20 message, followed by `bar.exe` with a count of 1 and time 09:50. The stored crash date is 10:20.

Example two: a single matching crash. The new block has the same lines as the old one plus an `Application` line and a `Crash count: 1` line. The "First TimeWritten" line is written only when a group has more than one crash, so a single crash does not print the same time twice. An event with no usable insertion strings shows as "Unknown application". If several such events occur, they share that one group, which is acceptable because each one is still fully logged.

Ties deserve a thought. When two events of one application have the same `TimeWritten`, the group takes the details of whichever arrives later in enumeration, because the update uses `>=`. Either choice is defensible, and it keeps the details consistent with `LastTime`. The constructor sets both first and last time from the first event, so `Add` only has to widen the range. The count starts at zero and `Add` increments it, so every event, the first included, goes through the same path.

Several comments become false and need rewriting: the file header, which says events are appended to a capped message, the "Overwritten on each match" note, the "Trimmed after each append" note, and the remark that `lastCrashDate` always has a value when `found` is true. The new lines use `Dictionary`, `OrderByDescending`, `Sum` and `Max`, so `System.Collections.Generic` and `System.Linq` must be imported. The public surface does not change. `Key`, the constructor taking `IWmiService` and `IBrinefenRegistryService`, and `Check()` keep their signatures, so construction in `TriggerChecksProvider` still works as written, and the registry values keep the same types.

Tests should pin down several things. Repeated crashes of one application produce one block with the right count and first and last times. Groups come out newest first regardless of WMI order. The stored crash date is the maximum, not the last one enumerated. Application names differing only in case merge. Missing or empty insertion strings fall into the unknown group. Filtered product events neither form groups nor count. The message never exceeds 2000 characters, while a second application still shows when the first would previously have filled the space.

@@ -3,10 +3,14 @@
  * previous run and turns them into a non-clearable alert. The start time comes from the registry
  * service: the previous check time, else the last recorded crash date, else two days before today.
  * Matching events are queried through the WMI service. Events that mention the product are
- * skipped, and the rest are logged and appended to a message capped at 2000 characters. After the
+ * skipped, and the rest are logged and grouped by faulting application, so each application
+ * appears once in the alert with its crash count, first and last crash time and latest error
+ * message. Groups are listed newest first in a message capped at 2000 characters. After the
  * scan the check time is stored, so the next run begins where this one's query began.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalmetec.Service.Services.Triggers;
 using ZenveVia.Common.Tools;
 using Serilog;
@@ -20,6 +24,8 @@
         /// read.
         /// </summary>
         private const string AppCrashTriggerName = "app_crash_trigger";
+        private const int MaxAlertMessageLength = 2000;
+        private const string UnknownApplicationName = "Unknown application";
         private readonly IWmiService _wmiService;
         private readonly IBrinefenRegistryService _brinefenRegistryService;
         
@@ -42,9 +48,9 @@
                 // so TimeWritten can be compared against it.
                 var query = "SELECT * FROM Win32_NTLogEvent WHERE Logfile = 'Application' AND SourceName = 'Application Error' AND TimeWritten > '" + System.Management.ManagementDateTimeConverter.ToDmtfDateTime(checkFrom) + "'";
 
-                var alertMessage = "Application crashes found: \n\n";
-                bool found = false;
-                DateTime? lastCrashDate = null;
+                // Matching events keyed by faulting application, ignoring case, so repeated crashes
+                // of one program collapse into a single entry of the alert.
+                var crashGroups = new Dictionary<string, AppCrashGroup>(StringComparer.OrdinalIgnoreCase);
                 using (var searcher = _wmiService.CreateSearcher(WmiService.Cimv2WmiScope, query))
                 {
                     foreach (var queryObj in searcher.Query())
@@ -64,30 +70,19 @@
                         if (!message.Contains(ProductNameProvider.Instanse.Name, StringComparison.OrdinalIgnoreCase) &&
                             !message.Contains("jalmetec_patch_manager", StringComparison.OrdinalIgnoreCase))
                         {
-                            found = true;
-                            // Overwritten on each match, so it ends as the time of the last
-                            // matching event in the order WMI returns them, which is not
-                            // necessarily the latest.
-                            lastCrashDate = timeWritten;
                             Log.Warning(
                                 "App Crash Check: Crash found\nCategory: {category}\nComputer name: {computerName}\nEvent code: {eventCode}\nMessage: {message}\nRecord number: {recordNumber}\nSource name: {sourceName}\nTime written: {timeWritten}\nType: {type}\nUser: {user}",
                                 category, computerName, eventCode, message, recordNumber, sourceName, timeWritten,
                                 type, user);
-                            alertMessage += "\n ------------------------------------------------------\n";
-                            alertMessage += "Name: " + sourceName + "\n";
-                            alertMessage += "Error Message: " + message + "\n";
-                            alertMessage += "TimeWritten: " + timeWritten + "\n";
-                            alertMessage += "ComputerName: " + computerName + "\n";
-                            alertMessage += "Category: " + category + "\n";
-                            alertMessage += "Type: " + type + "\n\n";
+                            var applicationName = GetFaultingApplicationName(queryObj["InsertionStrings"]);
+                            if (!crashGroups.TryGetValue(applicationName, out var group))
+                            {
+                                group = new AppCrashGroup(applicationName, timeWritten);
+                                crashGroups.Add(applicationName, group);
+                            }
+
+                            group.Add(sourceName, message, timeWritten, computerName, category, type);
                             SyncProgressService.Current.SetStatus($"Alert - application crashes detected");
-                            // Trimmed after each append, so the message never exceeds 2000
-                            // characters; later crashes still set found but may add nothing
-                            // visible.
-                            if (alertMessage.Length > 2000)
-                            {
-                                alertMessage = alertMessage.Substring(0, 2000);
-                            }
                         }
 
                         queryObj.Dispose();
@@ -97,11 +92,12 @@
                 // Stored even when nothing matched; if an exception is thrown before this point,
                 // the store is skipped and the next run reuses the old start time.
                 _brinefenRegistryService.SetPreviousAppCrashCheckTime(checkTime);
-                if (found)
-                {
-                    // lastCrashDate always has a value when found is true, because both are set
-                    // together.
-                    _brinefenRegistryService.SetPreviousAppCrashDate(lastCrashDate.Value);
+                if (crashGroups.Count > 0)
+                {
+                    // The newest crash across all groups, whatever order WMI returned the events in.
+                    var lastCrashDate = crashGroups.Values.Max(g => g.LastTime);
+                    _brinefenRegistryService.SetPreviousAppCrashDate(lastCrashDate);
+                    var alertMessage = BuildAlertMessage(crashGroups.Values);
                     // The third argument is the window-enabled flag the registry service holds for
                     // this trigger, taken as false when it is not set.
                     return AlertedTrigger.CreateNonClearableAlert(AppCrashTriggerName, alertMessage,
@@ -138,5 +134,88 @@
             Log.Information("App Crash Check: previous check time is empty fallback to last 2 days");
             return DateTime.Today.AddDays(-2);
         }
+
+        private static string GetFaultingApplicationName(object insertionStrings)
+        {
+            // For Application Error events the first insertion string is the faulting
+            // application's file name; unlike the message text it is not localised.
+            if (insertionStrings is string[] values && values.Length > 0 && !string.IsNullOrWhiteSpace(values[0]))
+            {
+                return values[0].Trim();
+            }
+
+            return UnknownApplicationName;
+        }
+
+        private static string BuildAlertMessage(IEnumerable<AppCrashGroup> groups)
+        {
+            // Newest first, so the cap cuts off the oldest activity rather than recent crashes.
+            var orderedGroups = groups.OrderByDescending(g => g.LastTime).ToList();
+            var totalCrashes = orderedGroups.Sum(g => g.Count);
+            var alertMessage = "Application crashes found: \n\n";
+            alertMessage += totalCrashes + " crash(es) in " + orderedGroups.Count + " application(s)\n";
+            foreach (var group in orderedGroups)
+            {
+                alertMessage += "\n ------------------------------------------------------\n";
+                alertMessage += "Application: " + group.ApplicationName + "\n";
+                alertMessage += "Name: " + group.SourceName + "\n";
+                alertMessage += "Crash count: " + group.Count + "\n";
+                alertMessage += "Error Message: " + group.LastMessage + "\n";
+                if (group.Count > 1)
+                {
+                    alertMessage += "First TimeWritten: " + group.FirstTime + "\n";
+                }
+                alertMessage += "TimeWritten: " + group.LastTime + "\n";
+                alertMessage += "ComputerName: " + group.ComputerName + "\n";
+                alertMessage += "Category: " + group.Category + "\n";
+                alertMessage += "Type: " + group.Type + "\n\n";
+                if (alertMessage.Length > MaxAlertMessageLength)
+                {
+                    return alertMessage.Substring(0, MaxAlertMessageLength);
+                }
+            }
+
+            return alertMessage;
+        }
+
+        private sealed class AppCrashGroup
+        {
+            public AppCrashGroup(string applicationName, DateTime timeWritten)
+            {
+                ApplicationName = applicationName;
+                FirstTime = timeWritten;
+                LastTime = timeWritten;
+            }
+
+            public string ApplicationName { get; }
+            public int Count { get; private set; }
+            public DateTime FirstTime { get; private set; }
+            public DateTime LastTime { get; private set; }
+            public string SourceName { get; private set; } = "";
+            public string LastMessage { get; private set; } = "";
+            public string ComputerName { get; private set; } = "";
+            public string Category { get; private set; } = "";
+            public string Type { get; private set; } = "";
+
+            public void Add(string sourceName, string message, DateTime timeWritten, string computerName, string category, string type)
+            {
+                Count++;
+                if (timeWritten < FirstTime)
+                {
+                    FirstTime = timeWritten;
+                }
+
+                // Details follow the newest event of the group so the alert shows its latest error.
+                if (timeWritten >= LastTime)
+                {
+                    LastTime = timeWritten;
+                    SourceName = sourceName;
+                    LastMessage = message;
+                    ComputerName = computerName;
+                    Category = category;
+                    Type = type;
+                }
+            }
+        }
     }
 }
